Driving scenes from scripts repeats needless work on every step. "wait N" re-parses its number on each frame it runs. Looking an object up by name gathers and sorts every match just to take the first one. Both should be cheaper, with exactly the same results.

The "wait" branch steps frames in a for loop whose condition is `t < float.Parse(words[1], CultureInfo.InvariantCulture)`. That condition runs once per step plus once more at the end, so the same word is parsed again for every frame. With "wait 1" and a Step of 0.25, the loop runs 4 frames and parses "1" five times. A long wait in a test script parses the word hundreds of times for one fixed number. I can parse it once in the loop's initializer, next to `t`, and compare against that. The number of frames stays the same: still 4 for "wait 1". A missing argument still throws on the first check, as it does now.

`Find` is the busiest lookup here. The "type" and "shown" paths use it, `Argument` uses it for every GameObject or component argument, and the test scenes call it through `Host.Find` for each object they inspect. At present it filters `Engine.Objects` by name, then `OrderBy`s the matches on `activeInHierarchy` and takes the first. OrderBy buffers and sorts every match even though only one is needed. Because OrderBy is stable, the result is the first active match in `Engine.Objects` order, or, if none is active, the first inactive match. A single pass gives exactly that. It returns at the first active match and otherwise remembers the first inactive one. When there is no match it returns null, just as FirstOrDefault does.

Take three objects named "Panel" where only the second is active. Today Find builds a list of all three, sorts it and returns the second. The new loop returns the second as soon as it reaches it and never looks at the third. If all three are inactive, both versions return the first. A test should pin down these orderings: an active match after an inactive one wins, the first of several inactive matches wins, and an unknown name gives null.

I do not change the signature of `Find`, because the test base class forwards to it. The `wait` semantics stay the same too, since the float accumulation of `t` is unchanged and only the bound is hoisted.

@@ -44,7 +44,7 @@
 		if (words.Length == 0) return;
 		if (words[0] == "wait")
 		{
-			for (float t = 0f; t < float.Parse(words[1], CultureInfo.InvariantCulture); t += Step) Engine.Frame(Step);
+			for (float t = 0f, seconds = float.Parse(words[1], CultureInfo.InvariantCulture); t < seconds; t += Step) Engine.Frame(Step);
 		}
 		else if (words[0] == "type")
 		{
@@ -127,7 +127,17 @@
 	}
 
 	/// <summary>The object of that name, an active one first.</summary>
-	public static GameObject Find(string name) => Engine.Objects.Where(g => g.name == name).OrderBy(g => g.activeInHierarchy ? 0 : 1).FirstOrDefault();
+	public static GameObject Find(string name)
+	{
+		GameObject inactive = null;
+		foreach (GameObject g in Engine.Objects)
+		{
+			if (g.name != name) continue;
+			if (g.activeInHierarchy) return g;
+			if (inactive == null) inactive = g;
+		}
+		return inactive;
+	}
 
 	static void ShowChanges()
 	{
